The two numeric discount settings on SignRequestParams, ItemDiscountType and IsFullItemDiscountSubtotalDiscount, take bare 0 and 1, and only a short comment on each says what the numbers stand for. In the code that sets or tests them, a 1 could mean a dynamic item discount or a subtotal discount, and mixing the two up compiles without complaint. The codes should be readable by name wherever they are used, and the value a new request starts with should be stated openly. Both settings must remain plain integers with the same values and defaults, so existing callers are unaffected.

I start by asking whether there is anything here to make faster, because receipt signing is work that repeats for every sale. There is not: the settings I am looking at are plain stored integers, and reading or writing one is already as cheap as it gets. What does cost something is understanding the code that uses them, so the useful work is to make the codes legible without adding any run-time burden to the places that read them.

ItemDiscountType is an int whose comment says fix is 0 and dynamic is 1. IsFullItemDiscountSubtotalDiscount is also an int, and its comment gives 0 for a full item discount and 1 for a subtotal discount. Those comments are the only place in this class where the meaning is recorded. Anyone writing an assignment or a comparison elsewhere has to type the digit and trust that the next reader looks the comment up.

The second name makes this worse. It begins with Is, so it reads like a yes or no question, yet it holds a choice between two alternatives that are both spelled out in the name. Setting it to 1 gives no hint which of the two has been chosen. Because both properties share a type and a range, a value meant for one can land in the other and nothing objects.

I want four named integer constants on the request class, two per setting, each carrying the number that the comment already documents. The names begin with the setting or the kind of choice they belong to, so that ItemDiscountTypeDynamic and DiscountScopeSubtotal cannot be mistaken for each other at a glance, even though both are 1. The comments on the properties then point to the constants instead of repeating digits, which leaves one place where the numbers are written down.

An enum for each setting would give stronger checking, and I considered it. It would mean changing the property types, though, and any code that assigns an int variable or uses a literal other than 0 would stop compiling or need a cast. These values probably also come from configuration or stored data as numbers. Constants of type int fit the properties as they stand, they can be used as case labels in a switch, and the compiler writes their values straight into the code that uses them, so a test against a name costs exactly what a test against a digit costs today.

The constructor is the other half. At present it assigns SaleIdentifier and IsPriceTaxincluding and says nothing about discounts, so a new request means a fixed item discount on the full item merely because an int starts at zero. That is a real business default which nobody has written down. I have the constructor assign the two named defaults. The stored values do not move, and two integer stores per request are negligible, but the default becomes something a reader can find. The opening comment says the constructor sets only two members, so it has to be reworded to stay true.

Taking values through it: today a new SignRequestParams has ItemDiscountType equal to 0 and IsFullItemDiscountSubtotalDiscount equal to 0. Afterwards both are still 0, and they also compare equal to ItemDiscountTypeFixed and DiscountScopeFullItem. If a caller assigns the literal 1 to ItemDiscountType, the property holds 1 now and holds 1 afterwards, and that now matches ItemDiscountTypeDynamic. Existing code that uses digits therefore goes on working next to code that uses names.

A value outside the documented pair, say 7, is stored as given today, and I leave it that way. Rejecting it in the setter would introduce an exception where there is none now, and I do not know that every number in use is 0 or 1. Serialised forms of the request should not change either, since constants belong to the type and not to the instance, and the common serialisers pass over them.

The neighbouring IsDiscountOnGrandtotal has a related oddity: it is a bool, but its comment describes it with 0 and 1, and by the usual reading of 0 as false the comment and the name point in opposite directions. I do not touch it, because deciding which one is right means checking how the consumers interpret true, and a guess written into a comment would do more harm than the present ambiguity. It also needs no named values in the way the integers do.

A test should pin the four numbers themselves, 0 and 1 for each pair, because other code and saved settings may rest on them and a later renumbering would be easy to miss. It should also check that a freshly built request reports the two named defaults and still has empty strings for SaleIdentifier and IsPriceTaxincluding, and that an integer assigned to either setting is read back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries the inputs of a receipt-signing request on top of the shared RequestParams fields. These
  * cover the sale's identity, how prices and discounts are to be read, the device's serial, fiscal
- * and inventory numbers, and the certificate and public key text. The constructor sets only
- * SaleIdentifier and IsPriceTaxincluding to empty strings. Every other string starts as null, and
- * every number or flag starts at zero or false, so callers must fill what their request needs.
+ * and inventory numbers, and the certificate and public key text. The two numeric discount settings
+ * have named values, declared first in the class. The constructor sets SaleIdentifier and
+ * IsPriceTaxincluding to empty strings and the two discount settings to their named defaults. Every
+ * other string starts as null, and every other number or flag starts at zero or false, so callers
+ * must fill what their request needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,39 @@
 {
     public class SignRequestParams : RequestParams
     {
+        /// <summary>
+        /// Value of <see cref="ItemDiscountType"/> for a fixed discount on the item.
+        /// A new request starts with this value.
+        /// </summary>
+        public const int ItemDiscountTypeFixed = 0;
+
+        /// <summary>
+        /// Value of <see cref="ItemDiscountType"/> for a dynamic discount on the item.
+        /// </summary>
+        public const int ItemDiscountTypeDynamic = 1;
+
+        /// <summary>
+        /// Value of <see cref="IsFullItemDiscountSubtotalDiscount"/> for a full item discount.
+        /// A new request starts with this value.
+        /// </summary>
+        public const int DiscountScopeFullItem = 0;
+
+        /// <summary>
+        /// Value of <see cref="IsFullItemDiscountSubtotalDiscount"/> for a subtotal discount.
+        /// </summary>
+        public const int DiscountScopeSubtotal = 1;
+
         public SignRequestParams()
         {
             this.SaleIdentifier = string.Empty;
             // The flag is held as text, so besides the two documented values an empty string is a
             // third state meaning nothing was given.
             this.IsPriceTaxincluding = string.Empty;
+
+            // Both defaults are zero, which an int would hold anyway. They are assigned by name so
+            // that the discount a request gets when the caller chooses none can be read here.
+            this.ItemDiscountType = ItemDiscountTypeFixed;
+            this.IsFullItemDiscountSubtotalDiscount = DiscountScopeFullItem;
         }
 
         /// <summary>
@@ -33,7 +62,10 @@
         public string IsPriceTaxincluding { get; set; }
 
         /// <summary>
-        /// On Item level fix - 0 and dyanmic - 1
+        /// Kind of discount on item level, either <see cref="ItemDiscountTypeFixed"/> or
+        /// <see cref="ItemDiscountTypeDynamic"/>. The number is stored as given and is not
+        /// checked against these two. Do not mix it up with the values of
+        /// <see cref="IsFullItemDiscountSubtotalDiscount"/>, which use the same numbers.
         /// </summary>
         public int ItemDiscountType { get; set; }
 
@@ -63,7 +95,11 @@
         public string LabelCUInvoiceNumber { get; set; }
 
         /// <summary>
-        /// Discount type - Full Item Discount - 0, Subtotal Discount - 1
+        /// Discount type, either <see cref="DiscountScopeFullItem"/> or
+        /// <see cref="DiscountScopeSubtotal"/>. Despite its name this is a choice between two
+        /// codes and not a yes or no flag. The number is stored as given and is not checked
+        /// against these two. Do not mix it up with the values of
+        /// <see cref="ItemDiscountType"/>, which use the same numbers.
         /// </summary>
         public int IsFullItemDiscountSubtotalDiscount { get; set; }
 
